Autocomplete sessions get mixed up when a details lookup is in progress. A search made while the details are still loading reuses the token of the session that lookup is ending, and when the lookup finishes it clears whichever token is open by then. `GetEx` also discards a session open under a different token, and an unreadable details body leaves the finished session open.

A details lookup should end only its own session, as soon as it starts. Lookups without a place id should leave sessions alone. Search results, mapped addresses and existing signatures must stay the same.

The manager keeps a single `_sessionToken`. `Search` fills it with a new Guid when it is empty and reuses it otherwise, and `Get` formats it into the details URL. The intended lifecycle is that several searches share one token, one details request finishes the session, and the next search starts a new one.

The fault is in when `Get` clears the token. It reads `_sessionToken` while building the URL, awaits the response, and calls `ResetSessionToken` only afterwards, either after deserializing the body or on the path where there is no body. Between the read and the reset, the field still holds a token whose closing request has already been sent. Anything that runs during the await sees that token as open.

This is easy to reach, because `GoogleAddressSearchViewModel` calls both `Get` and `Search` on the same manager. A user who picks a suggestion and starts typing again before the address arrives causes exactly this interleaving. It needs no second thread, since an await on a UI thread is enough to let the search in.

Take a concrete sequence under the present lines. `Search("12 Ma")` opens token A, and `Get` sends A and waits. `Search("9 Oak")` now finds A in the field and sends it, although A belongs to the lookup in flight. When the details arrive the field is set to null, so `Search("9 Oak S")` opens token B. The second round of typing is split between a finished session and a new one.

With the new lines, `Get` copies A into a local variable and resets the field before it requests anything. `Search("9 Oak")` finds no open token and opens B, the details response changes nothing in the field, and `Search("9 Oak S")` sends B again. A later `Get` sends B too, so the whole second round uses one token.

The late reset does more harm when the interleaved call is `SearchEx`. That method puts the caller's token in the field, and the older `Get` then wipes it on completion. A following `Get` formats a null token, which becomes an empty `sessiontoken` value. Once the reset happens before the await, a finished lookup has no way to touch a token that was adopted later.

There is also an exception path. `JsonConvert.DeserializeObject` runs before the reset and outside the try block, so a body that is not valid JSON throws and leaves the token open. The next search then continues a session whose details request was already made. Moving the reset ahead of the request covers this case without a finally block. The exception itself still reaches the caller as it does today.

I considered keeping the reset at the end and making it conditional on the field still holding the token that was sent. That would protect a token adopted in the meantime, but an interleaved plain `Search` would still pick up A, because A would stay in the field for the whole await. Taking the token out first solves both halves, so it is the better place for the rule.

`GetEx` needs slightly different treatment. Today it overwrites the field with the caller's token and delegates to `Get`, which eventually clears it. If token A is open from a search and someone calls `GetEx(id, "B")`, A is lost and the next `Search` opens a third token. The caller named B, so only B should end. The new code compares the field with the supplied token and resets it only when they match, so in this example A remains open and the next search still sends it.

The matching case must keep working as well. After `SearchEx(text, "B")` the field holds B, and `GetEx(id, "B")` then clears it before sending B, so a subsequent plain `Search` opens a fresh token. `SearchEx` therefore has to keep adopting the caller's token, because a caller may reasonably follow it with a plain `Get` and expect that token to be sent. An empty or null token passed to `SearchEx` still results in a generated one.

To make the request independent of the field, I move the HTTP part of each operation into a private method that receives the token as an argument: `FetchDetails` and `FetchPredictions`. `OpenSession` decides which token a search uses, stores it and returns it. On a single thread the search side sends the same token as before, but the value chosen for a call is now the value in its URL even if another call replaces the field in between. I am not adding a lock: plain `Search` and `Get` still share one open session by design, and using them from several threads at once would need a separate decision.

Empty place ids need attention because the check sits in `Get`, and `GetEx` will no longer pass through it. `GetEx` gets the same check, so both still return null without a request. One detail changes: today `GetEx("", "B")` leaves B in the field although no details were requested, while the new version leaves the field as it was. `Get` with an empty id already leaves the session open, and the check stays ahead of the reset to preserve that. Another consequence is that two overlapping `Get` calls no longer send the same token: the second sends an empty one unless a search has run in between, which already happens today when the second call starts after the first has finished.

The remaining behaviour is meant to stay put. A failed details request is still logged and gives null, and its session is still closed, only sooner. Public signatures are unchanged, and `ResetSessionToken` still clears the open token unconditionally. The header comment and the summary on `_sessionToken` both describe the old timing, so they have to change along with the code, as does the summary on `GetEx`, which says that `Get` clears the token.

Tests should pin down the order of events rather than just the final state. The important one holds a details response back, runs a search, releases the response and runs another search, then checks that both searches carry one token that differs from the lookup's. Others should cover `GetEx` with a matching and a different token, an empty id, and a malformed body followed by a search. Because each method creates its own `HttpClient`, such tests probably need some way to intercept the requests, which I would treat as separate work.

@@ -1,9 +1,10 @@
 /*
  * Calls the Google Places autocomplete and details endpoints and turns a details result into an
- * order address. Both calls share one session token field: Search opens a token if none exists and
- * reuses it for later searches, and Get sends it and then clears it once the call returns a body
- * or fails. The Ex variants first adopt a caller-supplied token. Request failures are logged and
- * swallowed, so Get yields null and Search an empty list.
+ * order address. One field holds the open session token: Search opens a token if none exists and
+ * reuses it for later searches, and Get takes it out of the field before sending its request, so
+ * a search made while details are loading starts a session of its own. SearchEx adopts a
+ * caller-supplied token; GetEx sends one and closes only that session. Request failures are
+ * logged and swallowed, so Get yields null and Search an empty list.
  */
 using Newtonsoft.Json;
 using OMS.Shared.Common.Helpers;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Null means no session is open; Search creates one, and Get or ResetSessionToken closes
-        /// it.
+        /// it. A token whose details request has started is no longer kept here.
         /// </summary>
         private string _sessionToken { get; set; }
 
@@ -100,32 +101,54 @@
         }
 
         /// <summary>
-        /// Adopts the caller's token and fetches details without uppercasing; Get then clears the
-        /// token.
+        /// Fetches details with the caller's token and without uppercasing. Only the session of
+        /// that token is closed; one open under another token stays open.
         /// </summary>
         public async Task<OrderAddressDto> GetEx(string placeId, String sessionToken)
         {
-            _sessionToken = sessionToken;
-
-            return await Get(placeId, false);
+            if (string.IsNullOrEmpty(placeId))
+            {
+                return null;
+            }
+
+            if (_sessionToken == sessionToken)
+            {
+                ResetSessionToken();
+            }
+
+            return await FetchDetails(placeId, sessionToken, false);
         }
 
         /// <summary>
         /// Returns null for an empty id, a failed request or an empty body; otherwise it
-        /// deserializes the body and maps it.
+        /// deserializes the body and maps it. An empty id leaves the session open.
         /// </summary>
         public async Task<OrderAddressDto> Get(string placeId, bool makeAddressCAPSed)
         {
             if (string.IsNullOrEmpty(placeId))
             {
-                return null; ;
-            }
-
+                return null;
+            }
+
+            // The session ends with this request, so the token is cleared before awaiting it.
+            // Searches made in the meantime then open a new session, which this call never touches.
+            var sessionToken = _sessionToken;
+            ResetSessionToken();
+
+            return await FetchDetails(placeId, sessionToken, makeAddressCAPSed);
+        }
+
+        /// <summary>
+        /// Requests and maps the details with the given token; the open session is neither read
+        /// nor changed.
+        /// </summary>
+        private async Task<OrderAddressDto> FetchDetails(string placeId, string sessionToken, bool makeAddressCAPSed)
+        {
             using (var client = new HttpClient())
             {
                 var resultJson = "";
                 // A null session token is formatted as an empty string.
-                var url = string.Format(UrlDetailsTemplate, placeId, _appConfig.PlaceApiKey, _sessionToken);
+                var url = string.Format(UrlDetailsTemplate, placeId, _appConfig.PlaceApiKey, sessionToken);
 
                 try
                 {
@@ -139,14 +162,9 @@
                 if (!string.IsNullOrEmpty(resultJson))
                 {
                     var jsonObj = JsonConvert.DeserializeObject<PlaceDetailsResponse>(resultJson);
-                    // The token is cleared before mapping, which ends the session at the details
-                    // call.
-                    ResetSessionToken();
                     return Map(jsonObj?.Result, makeAddressCAPSed);
                 }
 
-                ResetSessionToken();
-
                 return null;
             }
         }
@@ -156,26 +174,46 @@
         /// </summary>
         public async Task<IList<PlaceListItem>> SearchEx(string search, string sessionToken)
         {
+            return await FetchPredictions(search, OpenSession(sessionToken));
+        }
+
+        /// <summary>
+        /// Searches within the open session, or opens one if there is none.
+        /// </summary>
+        public async Task<IList<PlaceListItem>> Search(string search)
+        {
+            return await FetchPredictions(search, OpenSession(_sessionToken));
+        }
+
+        /// <summary>
+        /// Makes the given token the open one and returns it for use in the request.
+        /// </summary>
+        private string OpenSession(string sessionToken)
+        {
+            // A token is created only if none is given, so repeated searches share one token until
+            // it is cleared.
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                sessionToken = Guid.NewGuid().ToString();
+            }
+
             _sessionToken = sessionToken;
 
-            return await Search(search);
-        }
-
-        public async Task<IList<PlaceListItem>> Search(string search)
-        {
-            // A token is created only if none is open, so repeated searches share one token until
-            // it is cleared.
-            if (string.IsNullOrEmpty(_sessionToken))
-            {
-                _sessionToken = Guid.NewGuid().ToString();
-            }
-
+            return sessionToken;
+        }
+
+        /// <summary>
+        /// Requests the suggestions with the given token; the open session is neither read nor
+        /// changed.
+        /// </summary>
+        private async Task<IList<PlaceListItem>> FetchPredictions(string search, string sessionToken)
+        {
             using (var client = new HttpClient())
             {
                 var resultJson = "";
                 // Escaping keeps spaces and '&' in the query from breaking the URL, and a null
                 // search becomes an empty input.
-                var url = string.Format(UrlAutoCompleteTemplate, Uri.EscapeDataString(search ?? string.Empty), _appConfig.PlaceApiKey, _sessionToken);
+                var url = string.Format(UrlAutoCompleteTemplate, Uri.EscapeDataString(search ?? string.Empty), _appConfig.PlaceApiKey, sessionToken);
 
                 try
                 {
